In the five-trump cross, the sets offered for handing cards back can repeat. When the plain suits are short, the sets for different suits are topped up to exactly the same cards, only in another order, so pressing the reelect button seems to do nothing. Each distinct choice of cards should be offered once, in the order the suits give it now, with the card order inside each set unchanged. A count below one also makes no sense here: it gives empty sets or an exception today, and should give null, like a hand that can't make a set.

FiveCrossReturn.UpCard walks the four plain suits and builds one set for each suit that has a card in own. A set starts with the suit's lowest cards, is cut to count if there are too many, and is otherwise filled from the front of own, skipping what it already holds. The finished array then goes into sets without any look at what is there already. The summary says the reelect button cycles through these arrays, so two entries with the same cards mean a press that offers the player nothing new.

The repeats come from the filling step. Every short suit takes from the same sorted list, starting at the same end. If all the plain cards together number no more than count, every suit's set is bound to hold all of them plus the same lowest trumps. It also happens with more plain cards, whenever two short suits sit low enough in the order that each is pulled into the other's set. Only the order inside the arrays differs, because each starts with its own suit.

A small case: count is 3 and the hand has one card A of kind 1, one card B of kind 2, one card C of kind 3 and two trumps, sorting as A, B, C and then the trumps. The present lines return three arrays: A B C, then B A C, then C A B. Those are one choice shown three times. With the check in place, only A B C comes back.

A mixed case shows that real alternatives survive. Keep count at 3, with A of kind 1, B of kind 2, and C1 to C4 of kind 3, sorting in that order. Today the result is A B C1, then B A C1, then C1 C2 C3. The second is the first again, while the third is different. Afterwards the result is A B C1 and C1 C2 C3. The first suit to reach a choice keeps its place and its card order, so what the player sees first doesn't move.

I compare sets by the positions they occupy in own, rather than by the cards themselves. The tempting short version is to ask whether every card of the new set is contained in an earlier array, but that leans on how UpCard defines equality, and I would have to check that. If a hand can hold two cards of the same face, which is probably so, equality by value could treat a set with one copy as matching a set with both. A position in own stands for exactly one card, so a bool array marking the taken positions describes the choice fully and ignores picking order. SameCards can then be a plain loop over two arrays of equal length, since both are sized to own.Count.

To have those marks, the set has to be gathered by index instead of through FindAll followed by RemoveRange. The first loop runs up own, takes cards whose shape matches, and stops at count; since own is sorted lowest first, that picks the same cards in the same order as filtering and cutting did. The second loop keeps its form, but tests taken[i] where it used to call Contains. That makes the filling step independent of UpCard equality as well. A small Take helper adds the card and sets its mark together, so the two can't drift apart.

The filling loop has no bound on i besides set.Count reaching count, and that stays safe. The early return for own.Count below count guarantees enough cards, and each position is taken at most once, so the loop reaches count before it runs past the end of own. A suit without cards is still skipped before filling. A hand with no plain cards still falls through to the GetRange line and gets its single set of lowest trumps, which has nothing to be compared with.

The other gap is count itself. With count 0, a hand holding two plain suits gives two empty arrays today, because RemoveRange strips each set down to nothing. With count -1, the same hand reaches RemoveRange with a negative start and throws ArgumentOutOfRangeException. Returning null before anything is built fits the contract the summary already states for a hand that can't make a set, so a caller that follows it needs no new case. Throwing an argument exception would be the stricter choice, but it adds a second way to fail to a method that already has an answer for having nothing to offer.

The summary has to change with this, because one set per plain suit is no longer the whole truth: a suit whose choice has already appeared adds nothing. It should also state the null for a low count. A caller that assumed a fixed link between array index and suit would notice the difference, but suits without cards are skipped today, so the index is no reliable guide to the suit anyway.

Tests should pin down both hands above, including the order of sets and of the cards within them. One more should use a hand where every suit has at least count cards and expect four separate sets, so that the check never drops a real alternative. Another should have only trumps and expect the one fallback set. Finally, counts of 0 and -1 should give null, and a hand with face-down cards should show that those never enter a set.

@@ -54,11 +54,14 @@
             /// <summary>
             /// Sets of count cards to hand back in the five-trump cross, cycled by the reelect
             /// button: one per plain suit, made of that suit's lowest cards and topped up with the
-            /// lowest other plain cards, then trumps. Cards received in the cross (shown face down)
-            /// are left out. Null when the hand can't make one set.
+            /// lowest other plain cards, then trumps. A suit whose set would be the same cards as an
+            /// earlier suit's adds none, so each choice comes once. Cards received in the cross
+            /// (shown face down) are left out. Null when the hand can't make one set or count is
+            /// below one.
             /// </summary>
             public static ValviDor.Model.UpCard[][] UpCard(ValviDor.Model.UpCard[] hand, int count, byte trumpShape, byte trumpNumber)
             {
+                if (count < 1) return null;
                 var own = new List<ValviDor.Model.UpCard>();
                 foreach (var c in hand)
                 {
@@ -68,20 +71,38 @@
                 // Lowest first: plain cards before trumps, then by rank.
                 own.Sort((a, b) => Order(a, trumpShape, trumpNumber).CompareTo(Order(b, trumpShape, trumpNumber)));
                 var sets = new List<ValviDor.Model.UpCard[]>();
+                // For each set, which positions of own it uses.
+                var choices = new List<bool[]>();
                 for (int kind = 1; kind <= 4; kind++)
                 {
                     AShape shape = (AShape)kind;
-                    var set = own.FindAll(c => Facade.ShapeOf(c, trumpShape, trumpNumber) == shape);
+                    var set = new List<ValviDor.Model.UpCard>();
+                    bool[] taken = new bool[own.Count];
+                    for (int i = 0; i < own.Count && set.Count < count; i++)
+                    {
+                        if (Facade.ShapeOf(own[i], trumpShape, trumpNumber) == shape) Take(own, i, set, taken);
+                    }
                     if (set.Count == 0) continue;
-                    if (set.Count > count) set.RemoveRange(count, set.Count - count);
                     for (int i = 0; set.Count < count; i++)
                     {
-                        if (!set.Contains(own[i])) set.Add(own[i]);
+                        if (!taken[i]) Take(own, i, set, taken);
                     }
+                    // Short suits are topped up from the same cards and can end up as the same set.
+                    if (choices.Exists(earlier => SameCards(earlier, taken))) continue;
+                    choices.Add(taken);
                     sets.Add(set.ToArray());
                 }
                 if (sets.Count == 0) sets.Add(own.GetRange(0, count).ToArray());
                 return sets.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the card at a position of own to the set and marks the position as taken.
+            /// </summary>
+            private static void Take(List<ValviDor.Model.UpCard> own, int index, List<ValviDor.Model.UpCard> set, bool[] taken)
+            {
+                set.Add(own[index]);
+                taken[index] = true;
             }
 
             private static int Order(ValviDor.Model.UpCard c, byte trumpShape, byte trumpNumber)
@@ -90,6 +111,18 @@
                 int rank = ValviDor.Logic.Card.Rank(c.m_Shape, c.m_Number, trumpShape, trumpNumber, out kind);
                 return (kind == 0 ? 100 : 0) + rank;
             }
+
+            /// <summary>
+            /// Whether two sets use the same positions of own, in whatever order they were picked.
+            /// </summary>
+            private static bool SameCards(bool[] a, bool[] b)
+            {
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i]) return false;
+                }
+                return true;
+            }
         }
     }
 }
